The page listing a project's communications can show rows that belong to another project or type. A slow response for the list opened earlier replaces the one now open, and when loading the new list fails, the old rows stay on screen and may be reused on the next opening. Rows must always belong to the project and type currently open. Switching should empty the page until its own rows arrive. Late answers and failures for a list no longer open must not show, and busy and refresh indicators should follow the newest load. Searching or cancelling a search before the open list has loaded should leave the page as it is.

The view model is registered as a singleton, so a single instance serves every opening of the page. Whatever one opening leaves in its fields, and whatever request it leaves running, is still there when the next project or type arrives through TransferredData. The present loading code takes no account of that: it treats the fetched items as belonging to whatever is open at the moment they arrive.

The first hole is in LoadDataInternalAsync. It passes _projectId and _conversationType to GetEntitiesInfoForProject, awaits, and writes the answer straight into _allItems. Nothing after the await asks whether those two fields still hold the values that were sent. It then filters, displays, stamps LastRefreshTime and sets _isRefreshRequired to false, all on behalf of a list that may no longer be open.

Take project 5 with a slow response, and project 7 opened before it arrives. If 7 answers first, its rows appear and are then replaced by those of 5. Because the late answer also sets the timestamp, the next ordinary Load for 7 finds no forced refresh, rows on screen and a recent LastRefreshTime, so it probably returns early. The user sees project 5's rows under project 7, and the wrong state looks fresh.

The second hole is the flag itself. The setter assigns _isRefreshRequired from a comparison between the previous and the new request, not between the shown rows and the new request. Suppose 5 is on screen, 7 is opened and its fetch throws. The catch block leaves the rows of 5 in place and raises the no-communications screen; the flag stays true. Opening 7 again compares 7 with 7, overwrites the flag with false, and an ordinary load within the 300-second window can then keep the rows of 5. A reset of the page in between would hide this, but correctness should not hang on when that happens.

So the missing fact is which list the rows came from. I keep _projectId and _conversationType as the request, since the navigation code probably reads the project id as well, and add a small value, ListKey, pairing the two. RequestedList builds it from the current fields, and _loadedList holds the key of what _allItems contains, or null when nothing is loaded. The reuse question becomes a direct comparison and _isRefreshRequired goes away. Patching the flag with an "or" in the setter would cure the failed-load case but still do nothing for late answers.

Each run of a load captures its key before the await and checks it afterwards. An answer whose key differs from RequestedList is dropped. In the example above, the answer for 5 arrives while 7 is requested, so _allItems, CommunicationItems, _loadedList and LastRefreshTime all stay untouched. In the failure example, starting the load for 7 empties the rows of 5 first, the failure leaves _loadedList null, and reopening 7 fetches again.

The key alone does not order two fetches of the same list, for instance a load and a refresh that overlap. Loads therefore get a number, and _shownLoadNumber remembers which one supplied the current content. An older answer arriving after a newer one is rejected; an older answer arriving first is still shown, because it is correct for the open list. I considered accepting only the newest load, but an ordinary Load may reuse the shown rows without fetching, and that would throw away the result of a refresh the user asked for a moment earlier.

A load can also find that the request changed beneath it while no newer load has started. I do not know whether the command wrapper refuses to run while its task is active, and if it does, dropping the answer would leave the page empty with nothing on its way. RunLoadAsync therefore repeats with the requested list as long as it is still the newest load. At worst this costs one extra fetch when the page's own Load follows; the number sorts out whichever answers come back.

The indicators need the same care. Today each command switches IsBusy off when it ends, so the old request finishing hides the busy state of the new one. In the new shape only the newest load settles IsBusy, LoadCompleted and IsRefreshing, and it settles all three. That matters when a Retry overtakes a Load or a Refresh: the overtaken one no longer clears its own indicators, so the survivor has to. The small consequence is that a Retry also ends with LoadCompleted set to true, which it normally is already after the load that preceded it.

Failures follow the same test as answers. If the list is still wanted, ErrorHappened runs and the no-communications screen is raised, as now. Otherwise the exception goes to LogException only, because an error about a list the user has left should not cover the one being read. A failed refresh of the same list keeps its rows, which are still the right ones.

Search has to agree with this. The null check on _allItems is meant to ignore searches before a list exists, yet the display code also handles an empty list and raises an empty-state screen for it. Checking IsRequestedListLoaded says what is meant. Typing "roof" while 7 is loading now changes nothing at once, and the load applies SearchBarText when the rows arrive. CancelSearchAsync clears the text and stops there in the same situation, so it neither announces an empty project too early nor hides the screen left by a failed load.

An empty answer is still a loaded list. After the reset I set _loadedList to the key, so a later search for "xyz" reaches the no-matches screen as it does for an empty list today. The reuse check still requires rows, so an empty list is fetched again each time. A null answer takes the same path and no longer ends up in _allItems, where refiltering after a cancelled search would hand null to AddRange.

Clearing is split in two. ClearShownList drops the rows, their key and both empty-state flags, and is what switching lists needs; ResetUIAsync adds the search text. Keeping the text on a switch matches the present load, which reapplies it. I also replace the lists with new ones instead of calling Clear on them, since _allItems is the very object the service returned and emptying it could disturb whoever else holds it.

Tests should drive a fake service with answers completed by hand. Worth pinning: 5 then 7 with 7 answering first keeps 7's rows; 5 failing after 7 is opened raises no screen; 7 failing leaves no rows and fetches on reopening; two overlapping fetches of one list end with the newer result; IsBusy stays true until the newest load ends; and a search during loading raises no empty-state screen. All of this assumes continuations return to the UI thread, which is probably so for commands started from a page, so I add no locking.

@@ -1,9 +1,11 @@
 /*
  * Lists the entities of one conversation type within a project, lets the user filter them by name,
  * and opens the chosen one. The project id, type and status arrive through TransferredData.
- * Changing the project or type there marks the list for reload. Load, Retry and RefreshData all go
- * through LoadDataInternalAsync, which fetches into _allItems, filters by the search text into
- * _filteredItems, then copies them into CommunicationItems and sets the empty-state flags. When
+ * Load, Retry and RefreshData all go through RunLoadAsync, which loads the list of the project and
+ * type asked for last. The answer goes into _allItems, is filtered by the search text into
+ * _filteredItems, then copied into CommunicationItems, and the empty-state flags are set. The
+ * project and type the items came from are kept with them: items of another list are cleared before
+ * a load, and an answer for a list that is no longer open is dropped. When
  * ReceiveData has taken a comment from the move-comment topic page before the next TransferredData
  * set, choosing an item moves that comment there and pops back to the conversation thread page
  * instead of opening the item.
@@ -35,10 +37,19 @@
     private int _projectId;
     private ItemType _conversationType;
     /// <summary>
-    /// When set, the next load fetches even if items are already shown and NeedsToRefresh would say
-    /// no.
-    /// </summary>
-    private bool _isRefreshRequired;
+    /// The list _allItems was fetched for, or null when nothing is loaded. Items are reused only
+    /// while this equals RequestedList.
+    /// </summary>
+    private ListKey? _loadedList;
+    /// <summary>
+    /// Number of the load started last. Only that load switches the busy indicators off.
+    /// </summary>
+    private int _latestLoadNumber;
+    /// <summary>
+    /// Number of the load that supplied the current content, so an older answer arriving late
+    /// cannot replace a newer one.
+    /// </summary>
+    private int _shownLoadNumber;
     private CommentType _title;
     private string _searchBarText;
     private bool _showNoMatchesFoundScreen;
@@ -49,7 +60,8 @@
     private readonly IConnectivity _connectivity;
     /// <summary>
     /// _allItems keeps the full fetch result so searches can refilter without calling the service
-    /// again; _filteredItems is the subset last shown.
+    /// again; _filteredItems is the subset last shown. Both belong to _loadedList and are never
+    /// null.
     /// </summary>
     private List<Core.Entities.Responses.Projects.ProjectEntity> _allItems;
     private List<Core.Entities.Responses.Projects.ProjectEntity> _filteredItems;
@@ -64,6 +76,21 @@
     /// </summary>
     private MoveCommentPageDataTransfer _moveCommentDataTransfer;
     private ProjectStatus _projectStatus;
+
+    /// <summary>
+    /// Identifies one list of this page: the entities of one type within one project.
+    /// </summary>
+    private readonly record struct ListKey(int ProjectId, ItemType ConversationType);
+
+    /// <summary>
+    /// The list the page was opened for last.
+    /// </summary>
+    private ListKey RequestedList => new(_projectId, _conversationType);
+
+    /// <summary>
+    /// False while the opened list is still on its way, and after its first load has failed.
+    /// </summary>
+    private bool IsRequestedListLoaded => _loadedList == RequestedList;
 
     public CommunicationSelectableItemsPageViewModel(IProjectClientService projectClientService,
         ICommunicationService communicationService,
@@ -98,10 +125,9 @@
         set
         {
             if (value is not ConversationsPageDataTransfer dataTransfer) return;
-            // Example: moving from project 5 to project 5 with the same type gives false, so the
-            // shown list may be reused; any change of project or type gives true.
-            _isRefreshRequired = _projectId != dataTransfer.ProjectId ||
-                                 _conversationType != dataTransfer.SelectedType;
+            // These two make up RequestedList. Example: going from project 5 to project 5 with the
+            // same type still matches _loadedList, so the shown items may be reused; any other
+            // project or type does not match, and the next load clears and fetches.
             _projectId = dataTransfer.ProjectId;
             _conversationType = dataTransfer.SelectedType;
             PageTitle = _conversationType.ToCommentType();
@@ -158,78 +184,120 @@
         LoadCompleted = false;
         // Passes 300 seconds as the window given to NeedsToRefresh, so an ordinary load may reuse
         // items already on screen.
-        await LoadDataInternalAsync(300);
-        LoadCompleted = true;
-        IsBusy = false;
+        await RunLoadAsync(secondsBetweenLoads: 300);
     }
 
     private async Task RetryLoadDataAsync()
     {
+        // A 1-second window means Retry and RefreshData fetch again almost every time.
+        await RunLoadAsync(secondsBetweenLoads: 1);
+    }
+
+    private async Task RefreshDataAsync()
+    {
+        IsRefreshing = true;
+        LoadCompleted = false;
+        await RunLoadAsync(secondsBetweenLoads: 1);
+    }
+
+    /// <summary>
+    /// Loads the requested list and settles the indicators, unless a newer load has started
+    /// meanwhile; that one settles them then.
+    /// </summary>
+    private async Task RunLoadAsync(int secondsBetweenLoads)
+    {
+        var loadNumber = ++_latestLoadNumber;
         IsBusy = true;
-        // A 1-second window means Retry and RefreshData fetch again almost every time.
-        await LoadDataInternalAsync(secondsBetweenLoads: 1);
-        IsBusy = false;
-    }
-
-    private async Task RefreshDataAsync()
-    {
         try
         {
-            IsRefreshing = true;
-            LoadCompleted = false;
-            await LoadDataInternalAsync(secondsBetweenLoads: 1);
-            LoadCompleted = true;
+            ListKey list;
+            do
+            {
+                list = RequestedList;
+                await LoadListAsync(list, loadNumber, secondsBetweenLoads);
+                // Another list may have been opened during the fetch. With no newer load to take
+                // care of it, this one goes on with that list.
+            } while (loadNumber == _latestLoadNumber && list != RequestedList);
         }
         finally
         {
-            IsRefreshing = false;
-        }
-    }
-
-    private async Task LoadDataInternalAsync(int secondsBetweenLoads)
+            // All three are settled here, since the load overtaken by this one may have been of
+            // another kind and leaves its indicators on.
+            if (loadNumber == _latestLoadNumber)
+            {
+                IsBusy = false;
+                LoadCompleted = true;
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    private async Task LoadListAsync(ListKey list, int loadNumber, int secondsBetweenLoads)
     {
         try
         {
-            IsBusy = true;
             ShowNoCommunicationsScreen = false;
-            // The fetch is skipped only when all three hold: no forced refresh, items already
-            // shown, and NeedsToRefresh false for the window.
-            if (!_isRefreshRequired && CommunicationItems.Any() &&
-                !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads))) return;
+            // Items of another list must not stay on screen while this one is fetched, nor after
+            // its fetch has failed.
+            if (_loadedList != list)
+                ClearShownList();
+            // The fetch is skipped only when all three hold: the shown items belong to this list,
+            // there are some, and NeedsToRefresh is false for the window.
+            else if (CommunicationItems.Any() &&
+                     !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads))) return;
+
             // Asks the project client service for this project's entities of the one selected type
             // only.
-            _allItems = await _projectClientService.GetEntitiesInfoForProject(_projectId,
-                [
-                    _conversationType
-                ]
-            );
+            List<Core.Entities.Responses.Projects.ProjectEntity> items =
+                await _projectClientService.GetEntitiesInfoForProject(list.ProjectId,
+                    [
+                        list.ConversationType
+                    ]
+                );
+            if (!IsAnswerWanted(list, loadNumber)) return;
+            _shownLoadNumber = loadNumber;
+
             // A null or empty result resets the UI, which also clears the search text, then shows
-            // the no-communications screen.
-            if (_allItems is null || !_allItems.Any())
+            // the no-communications screen. The list still counts as loaded, it just has no items.
+            if (items is null || !items.Any())
             {
                 await ResetUIAsync();
+                _loadedList = list;
                 ShowNoCommunicationsScreen = true;
                 return;
             }
 
+            _allItems = items;
+            _loadedList = list;
             // Reapplies the current search text so a refresh keeps the user's filter.
             await FilterItemsAsync(SearchBarText);
             await SetupConversationsForDisplay();
-            // The timestamp and the forced-refresh flag are only updated after a non-empty fetch.
+            // The timestamp is only updated after a non-empty fetch.
             LastRefreshTime = DateTime.UtcNow;
-            _isRefreshRequired = false;
         }
         catch (Exception ex)
         {
-            // On failure the shown list is left as it was and the no-communications screen is
-            // raised.
+            // A failure of a list that is no longer open is none of the user's concern.
+            if (!IsAnswerWanted(list, loadNumber))
+            {
+                LogException(ex);
+                return;
+            }
+
+            // On failure items already shown for this same list are left as they were and the
+            // no-communications screen is raised.
             ErrorHappened(ex);
             ShowNoCommunicationsScreen = true;
         }
-        finally
-        {
-            IsBusy = false;
-        }
+    }
+
+    /// <summary>
+    /// Tells whether the outcome of a load may reach the page: its list is still the open one and
+    /// no newer load has supplied the content already.
+    /// </summary>
+    private bool IsAnswerWanted(ListKey list, int loadNumber)
+    {
+        return list == RequestedList && loadNumber >= _shownLoadNumber;
     }
 
     private async Task FilterItemsAsync(string searchText)
@@ -250,8 +318,9 @@
 
     private async Task SearchCommunicationItemsAsync(string text)
     {
-        // Searching before any list exists does nothing.
-        if (_allItems is null) return;
+        // Searching before the opened list has loaded does nothing; the load applies the search
+        // text itself once the items are there.
+        if (!IsRequestedListLoaded) return;
         await FilterItemsAsync(text);
         await SetupConversationsForDisplay();
     }
@@ -261,6 +330,10 @@
         // Cleared before refiltering so SetupConversationsForDisplay treats an empty result as "no
         // communications" rather than "no matches".
         SearchBarText = string.Empty;
+
+        // Without the opened list there is nothing to refilter, and an empty result would wrongly
+        // announce that the project has no communications.
+        if (!IsRequestedListLoaded) return;
 
         ShowNoCommunicationsScreen = false;
         ShowNoMatchesFoundScreen = false;
@@ -293,15 +366,26 @@
     }
 
     /// <summary>
-    /// Also clears the search text, so a reopened page starts unfiltered.
-    /// </summary>
-    private async Task ResetUIAsync()
-    {
+    /// Forgets the loaded list and takes its items off the screen. The search text stays, since the
+    /// next load applies it.
+    /// </summary>
+    private void ClearShownList()
+    {
+        _loadedList = null;
+        // New lists rather than Clear, because _allItems is the object the service returned.
+        _allItems = [];
+        _filteredItems = [];
         CommunicationItems.Clear();
-        _allItems?.Clear();
-        _filteredItems?.Clear();
         ShowNoCommunicationsScreen = false;
         ShowNoMatchesFoundScreen = false;
+    }
+
+    /// <summary>
+    /// Clears the shown list and also the search text, so a reopened page starts unfiltered.
+    /// </summary>
+    private async Task ResetUIAsync()
+    {
+        ClearShownList();
         SearchBarText = string.Empty;
         await Task.CompletedTask;
     }
